The cradle simulators that the station tests plug in are not shut down reliably. Unplugging sends "quit" and waits up to twenty seconds, but if the simulator has not ended by then it is simply left running. If it already died, unplugging throws a pipe error that hides the test's own failure. Sending a command to a dead simulator fails the same opaque way. Unplugging should always end the simulator without throwing over the real failure. A command sent to a simulator that is gone should fail with a message naming that simulator and its exit code.

SimCradle wraps the CradleSim process that Station.Plug starts with its standard input redirected. Send writes one line to that input, and Dispose sends "quit" and then calls WaitForExit(20000). Nothing looks at what WaitForExit returns, and nothing checks whether the process is still alive before writing to its input. The Process object itself is never disposed either.

That gives two failure paths. In the first, the simulator ignores or never reads "quit", perhaps because it hangs. WaitForExit returns false after twenty seconds, Dispose returns as if all went well, and the process keeps running. The tests plug the same instance ID, USB\VID_23B1&PID_0003\P1, in more than one test. So a leftover simulator probably still presents that device while the next test starts another one with the same identity, and that test then sees two cradles or a busy port. The leak also outlives the test run, because nothing else ever ends that process.

In the second path, the simulator has already ended, for example because it crashed or rejected its arguments. Writing "quit" to the closed pipe then throws, most likely an IOException. Dispose runs at the end of a using block, often while an assertion failure is already unwinding. An exception thrown there replaces the assertion, so the test reports a broken pipe instead of the condition that actually failed. The process is not killed or disposed on that path either.

Send has the same weakness without the masking. If a test calls cradle.Send("eject") after the simulator died with, say, exit code 1, the result today is a bare IOException from the stream. It does not say which cradle it was, that the process had exited, or with what code. The diagnosis that matters, that the simulator is gone, has to be reconstructed by hand.

For Dispose I want a plain rule: try to end the simulator politely, then make sure it is ended, then release the handle. If the process is still running I write "quit", and I catch an IOException there because the process can end between the HasExited check and the write. Then, if WaitForExit(20000) returns false, I call Kill and wait without a limit, since a killed process ends promptly. Kill throws InvalidOperationException when the process has already exited, which can happen in the gap after the timed wait. I catch that, because a process that is already gone is what I wanted. A finally disposes the Process in every case. I do not assert anything about the exit code in Dispose. An assertion there would bring back the masking problem, and a nonzero exit while unplugging is not what the tests are checking.

I considered simply raising the timeout. That only moves the leak further out and makes every hung case slower. I also considered checking HasExited and skipping the write in Dispose without catching anything, but that still leaves the race between the check and the write. The catch is the part that actually closes it.

For Send the wanted behaviour is the opposite. A command to a dead simulator is a test failure and should say so. Before writing, I read HasExited once. If it is true, the assertion fails with the simulator's description, its ExitCode and the line that could not be sent. I build that message only when the process has exited, because reading ExitCode on a running process throws. The write itself is wrapped too: an IOException from a process that ends mid-write becomes an assertion naming the simulator and the line. A live simulator behaves as before. Its line is written to standard input exactly as now, so the many Send("eject") calls the tests make keep working.

For those messages to name the cradle, SimCradle has to know which one it is. Plug already has the InstanceId, so it passes it to a second constructor alongside the process. The existing single-argument constructor stays and delegates with no ID, so anything that builds a SimCradle from a bare Process still compiles. A small private property produces "the cradle simulator for " plus the ID, or just "the cradle simulator" when there is no ID. Plug's doc comment gets a clause saying that Dispose ends the simulator even if it does not quit, since that is now the promise.

Two examples. Take Plug("USB\\VID_23B1&PID_0003\\P1", "GX-2012", "G-POLL", "CH4 O2") where CradleSim exits with code 1 straight away. Today, cradle.Send("eject") throws an IOException from the stream, and the Dispose at the end of the using block throws another one. With the change, Send fails with "the cradle simulator for USB\VID_23B1&PID_0003\P1 exited with code 1 before "eject" could be sent". Dispose then sees HasExited, skips the write, WaitForExit returns true at once, and the handle is released without any exception. The second example is a simulator that stays up but never answers "quit". Today it survives its test. With the change it is killed after twenty seconds and the next Plug of the same ID starts clean.

The rest stays as it is. The callers' using blocks, Plug's signature and what it starts are unchanged. The timed wait stays at 20000 milliseconds, so a well-behaved simulator is unplugged exactly as today. No check in the tests is weakened. Send only gains a sharper failure where it already failed, and Dispose stops throwing over failures that belong to the test.

A test around this would start a simulator, kill it from outside, and check two things. Send should fail with a message that contains the instance ID and the exit code, and Dispose should return without throwing. A second case would give the simulator input it never reads and check that Dispose returns within about twenty seconds with the process ended.

@@ -68,35 +68,83 @@
             return this.Ui(main => main.lstLog.Items.Cast<object>().Any(item => item.ToString().EndsWith(Line)));
         }
 
-        /// <summary>Plugs a simulated cradle with an instrument docked; Dispose unplugs it.</summary>
+        /// <summary>Plugs a simulated cradle with an instrument docked; Dispose unplugs it, ending the simulator even if it does not quit.</summary>
         public static SimCradle Plug(string InstanceId, string Model, string SerialNo, string Sensors)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "CradleSim.exe \"" + InstanceId + "\" \"" + Model + "\" " + SerialNo + " " + Sensors);
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
-            return new SimCradle(Process.Start(start));
+            return new SimCradle(Process.Start(start), InstanceId);
         }
     }
 
     public sealed class SimCradle : IDisposable
     {
         private readonly Process m_Process;
+        private readonly string m_InstanceId;
 
         public SimCradle(Process Process)
+            : this(Process, null)
+        {
+        }
+
+        public SimCradle(Process Process, string InstanceId)
         {
             this.m_Process = Process;
+            this.m_InstanceId = InstanceId;
+        }
+
+        /// <summary>The simulator as failure messages name it.</summary>
+        private string Description
+        {
+            get { return this.m_InstanceId == null ? "the cradle simulator" : "the cradle simulator for " + this.m_InstanceId; }
         }
 
         public void Send(string Line)
         {
-            this.m_Process.StandardInput.WriteLine(Line);
+            bool exited = this.m_Process.HasExited;
+            Assert.True(!exited, exited ? this.Description + " exited with code " + this.m_Process.ExitCode + " before \"" + Line + "\" could be sent" : null);
+            try
+            {
+                this.m_Process.StandardInput.WriteLine(Line);
+            }
+            catch (IOException)
+            {
+                Assert.True(false, this.Description + " exited while \"" + Line + "\" was being sent");
+            }
         }
 
+        /// <summary>Unplugs the cradle: asks the simulator to quit and ends it if it has not done so in time, without failing over a simulator that is already gone.</summary>
         public void Dispose()
         {
-            this.Send("quit");
-            this.m_Process.WaitForExit(20000);
+            try
+            {
+                if (!this.m_Process.HasExited)
+                {
+                    try
+                    {
+                        this.m_Process.StandardInput.WriteLine("quit");
+                    }
+                    catch (IOException)
+                    {
+                        // It ended meanwhile; the wait below finds it gone.
+                    }
+                }
+                if (!this.m_Process.WaitForExit(20000))
+                {
+                    this.m_Process.Kill();
+                    this.m_Process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill.
+            }
+            finally
+            {
+                this.m_Process.Dispose();
+            }
         }
     }
 }
